The black fade can only run one way. Starting one turns the picture fully black on its first frame and then clears it, so the outgoing screen vanishes in a hard cut and only the incoming one is eased in.

Let a caller ask for a transition that darkens the current picture over a chosen time, carries out a caller-supplied screen change once it is dark, then clears over its own time. Without a screen change it should simply darken and clear. Callers should also be able to ask whether a fade is still in progress. Existing fades must look exactly as they do today.

The fade has a single phase. StartFadeTransitionScreen stores the duration and sets m_fade_elapsed_time to the same value, and DrawFade turns the remaining share into an alpha that falls towards zero. The name says transition, but what it gives is only the second half of one: the picture is covered at once and then revealed.

With a duration of 1.0 and frames of 0.125 seconds, the first DrawFade computes 1.0 times 255 and paints alpha 255, the second paints 223 and the third 191. Whatever was on display the frame before is replaced by solid black with nothing in between. A caller cannot work around this by passing other durations, since every positive value starts at 255 and zero draws nothing.

So I want a phase in front of the existing one, with its own duration and its own remaining time, in which alpha rises instead. Its alpha is one minus the remaining share, times 255. For a darkening time of 0.5 and the same 0.125 second frames, DrawFade paints 0, 63, 127 and 191, after which the remaining time is zero. The existing phase then takes over from 255 with the reveal duration that was asked for.

Darkening alone is not enough, because the caller has to swap screens at the right moment, and guessing that moment with a separate timer would drift from what DrawFade has painted. The manager owns the countdown, so it should also run the change. I take a delegate for this, declared in the class the way LoadExternalResources already is, and an overload of StartFadeTransitionScreen with three arguments. The overload calls the one-argument method for the reveal half, so that half keeps one definition.

The change runs in Update and not in DrawFade. Adding and removing screens is update work, and doing it while a frame is being drawn invites trouble with whatever is walking the screens at that time. I put it at the very top of Update, before the working copy of the list is made, so that a screen added by the change is updated in the same frame and a removed one is not. The engine drives both Update and DrawFade, so the two halves meet every frame.

The swap is not seen uncovered as long as the reveal has a positive duration. The last darkening frame still shows the old screen, at 191 in the example. The next Update finds the darkening time used up and runs the change, and the next DrawFade paints 255 over the new screen. If a draw comes while the change is still waiting, for instance when a darkening time of zero is requested late in an Update, DrawFade holds full black without starting the reveal countdown. Otherwise the reveal could begin over the old screen. With a reveal time of zero the new screen simply appears after the darkening, which is what such a caller asks for.

I clear the stored delegate before invoking it. That lets the change start another covered fade without having its request wiped on return, and it means the change runs once. A new screen that calls the one-argument method during the change just sets its own reveal time, because the darkening is already over by then. If that method is called in the middle of a darkening, it alters only the reveal and leaves the waiting change in place; losing a screen change to a cosmetic call would be much worse than an altered duration.

A second covered request made while one is waiting replaces the first, including its change. Queueing would make a doubled key press switch screens twice, so replacing is the better default, but it also restarts the darkening from clear. For that reason I add IsFading, which is true during the darkening, while a change waits, and during the reveal. A caller can check it before asking again, or ignore input with it, since the manager does not block input during a fade.

Both countdowns advance only in DrawFade, so if the engine skips that call while a loading screen is up, which it probably does, a darkening pauses and its change waits with it. The comments that describe DrawFade as drawing only while m_fade_elapsed_time is positive, and as advancing the fade in one line, stop being true and have to be reworded.

A test should pin that the change has not run while darkening time remains, that it runs exactly once on the first Update afterwards, and that IsFading stays true until the reveal ends. It should also cover a zero darkening time, a null change, a change that starts another covered fade, and a plain one-argument fade, which must still begin at 255 and fall as it does now.

@@ -4,7 +4,8 @@
  * copy from the top down and gives input and focus to the first screen that is on or coming on.
  * AddScreen and RemoveScreen load and unload a screen's content only once the manager itself is
  * initialized; before that, LoadContent loads every queued screen. It also draws a timed black
- * fade and loads global resources through the engine and an optional static callback.
+ * fade, which can first darken the picture to cover a screen change, and loads global resources
+ * through the engine and an optional static callback.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,22 @@
 
         float m_fade_duration = 1.0f; // 1 seconds
         /// <summary>
-        /// Counts down from m_fade_duration to zero; DrawFade draws only while it is positive.
+        /// Counts down from m_fade_duration to zero while the picture clears from black. It waits
+        /// until any fade to black is over.
         /// </summary>
         float m_fade_elapsed_time = 0.0f;
+
+        float m_fade_out_duration = 0.0f;
+        /// <summary>
+        /// Counts down from m_fade_out_duration to zero while the picture darkens to black.
+        /// </summary>
+        float m_fade_out_remaining_time = 0.0f;
+
+        public delegate void FadeCoveredAction();
+        /// <summary>
+        /// Waits for the fade to black to end; Update then runs it once. Null when none waits.
+        /// </summary>
+        FadeCoveredAction m_fade_covered_action = null;
 
         public delegate void LoadExternalResources();
         /// <summary>
@@ -66,6 +80,17 @@
         public EvFontManager FontManager
         {
             get { return (m_engine.FontManager); }
+        }
+
+        /// <summary>
+        /// True from the start of a fade until the picture is clear again.
+        /// </summary>
+        public bool IsFading
+        {
+            get
+            {
+                return (m_fade_out_remaining_time > 0 || m_fade_covered_action != null || m_fade_elapsed_time > 0);
+            }
         }
 
         public bool IsLoading
@@ -151,7 +176,20 @@
         //---------------------------------------------------------------------------
         public void DrawFade(GameTime a_game_time)
         {  
-            if (m_fade_elapsed_time > 0)
+            if (m_fade_out_remaining_time > 0)
+            {
+                // Alpha rises from 0 as the remaining time runs out.
+                byte alpha = (byte)((1.0f - m_fade_out_remaining_time/m_fade_out_duration)*255);
+                BlackFade(alpha);
+
+                m_fade_out_remaining_time -= (float)a_game_time.ElapsedGameTime.TotalSeconds;
+            }
+            else if (m_fade_covered_action != null)
+            {
+                // Stay black until Update has run the action.
+                BlackFade(255);
+            }
+            else if (m_fade_elapsed_time > 0)
             {
                 // Alpha falls in step with the remaining time: with a 1 second fade and 0.5 s
                 // left, 0.5 times 255 is 127.5, truncated to 127.
@@ -159,7 +197,7 @@
                 BlackFade(alpha);
 
                 // DrawFade must be called once per frame for the fade to run its course, since
-                // only this line advances it.
+                // both remaining times are advanced only in this method.
                 m_fade_elapsed_time -= (float)a_game_time.ElapsedGameTime.TotalSeconds;
             }
         }
@@ -173,10 +211,24 @@
         //---------------------------------------------------------------------------
         public void StartFadeTransitionScreen(float a_fade_duration )
         {
-            // A duration of zero also sets the remaining time to zero, so no fade is drawn and
-            // DrawFade never divides by it.
+            // A duration of zero also sets the remaining time to zero, so no fade from black is
+            // drawn and DrawFade never divides by it.
             m_fade_duration = a_fade_duration;
             m_fade_elapsed_time = m_fade_duration;
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Darkens the picture to black, runs a_covered_action (may be null) from Update, then
+        /// clears the picture again. A new call replaces an action that is still waiting.
+        /// </summary>
+        public void StartFadeTransitionScreen(float a_fade_out_duration, float a_fade_in_duration, FadeCoveredAction a_covered_action)
+        {
+            m_fade_out_duration = a_fade_out_duration;
+            m_fade_out_remaining_time = m_fade_out_duration;
+            m_fade_covered_action = a_covered_action;
+
+            StartFadeTransitionScreen(a_fade_in_duration);
         }
 
         //---------------------------------------------------------------------------
@@ -273,6 +325,15 @@
         //---------------------------------------------------------------------------
         public override void Update(GameTime a_game_time)
         {
+            // Runs before the list is copied, so screens it adds or removes count in this frame.
+            if (m_fade_covered_action != null && m_fade_out_remaining_time <= 0)
+            {
+                // Cleared first, so the action may itself start another covered fade.
+                FadeCoveredAction l_covered_action = m_fade_covered_action;
+                m_fade_covered_action = null;
+                l_covered_action();
+            }
+
             m_screens_to_update_list.Clear();
 
             foreach (EvGameScreen screen in m_screens_list)
